Components that listen for the same engine interface are always handed back in the order they happened to register. A component that must react before the others, or after all of them, can only get there by being registered at the right moment, which is fragile once units are created during play. Let a component state an optional priority when it registers, so that lookups list higher priorities first, with or without the subtype filter. Components of equal priority must keep registration order, and existing registration calls must compile and behave exactly as they do today.

The registry maps each listener interface to a plain List of DomeComponent, and RegistryObject puts the new component at the end with Add. GetListenComponent then walks that list from front to back and copies it. The order a caller receives is therefore the order of registration and nothing else. No value that a component supplies can influence it.

That matters because the lists are used to dispatch events. DomeSceneCore fetches the listeners for scene update, fixed update and unit added, and DomeUnitCore does so for unit died and unit relive. They probably call each listener in list order, so whichever component registered first reacts first. A component that wants to run ahead of the rest has to be created ahead of the rest, and one created in the middle of a scene can never get there.

The natural place to express this is the registration call. I give RegistryObject a second parameter, priority, with a default of 0. AIComponent, MoveManagerComponent, WingComponent and the others call it with only this, and those calls still compile and mean priority 0. The optional parameter also matches subType on GetListenComponent, so the class keeps one way of offering options. Putting a priority property on DomeComponent would reach into a type this class does not own, and would force an opinion on every component, including those that listen for nothing.

The priority has to be remembered next to the component, because a later registration must compare itself with what is already there. I use a small private nested class, ListenEntry, that holds the two values, and the dictionary stores lists of those. A second dictionary from component to priority would be the lighter alternative, but a component registered twice with different priorities would overwrite its own value, and unregistering would have to keep two structures in step. With one entry per registration, removing the entry removes its priority too.

I keep each list ordered when a component is inserted and do not sort when it is read. Lookups probably happen far more often than registrations, since scene updates depend on them, and a read stays a simple copy. There is also a correctness reason: List.Sort is not stable, so sorting could shuffle components of equal priority, and that is exactly the order that has to survive. The insertion starts at the end of the list and steps back while the previous entry has a strictly lower priority, then inserts there. Equal priorities stop the walk, so a newcomer lands behind its peers.

Take two components A and B registered in that order with no priority, then C, which wants to go first. Under the present lines C can only be appended and the lookup gives A, B, C. Under the new lines, registering C with priority 10 starts at index 2, finds B at 0 and steps back, finds A at 0 and steps back, and inserts at index 0, so the lookup gives C, A, B. If D then registers with the default, the entry before the end is B at 0, which is not lower than 0, so D goes last and the result is C, A, B, D.

When nobody passes a priority, every comparison is 0 against 0, the loop never moves, and Insert at Count does what Add does now. That is what keeps today's order intact for every existing caller. Negative values work without special treatment: a component at -5 sits behind all the defaults, and a default registered afterwards steps in front of it. The comparison uses the less-than operator and no subtraction, so extreme int values cannot overflow and flip the order.

UnRegistryObject needs no priority from the caller, which keeps its signature as it is. It still walks the list, compares the stored component with new_class, removes one entry and breaks out. The one subtlety is a component registered twice under different priorities: the first match is now the entry with the highest priority, not necessarily the oldest. I say so in the comment there, because someone pairing two registrations with one removal should know which of them remains.

In GetListenComponent both branches now read entry.Component, and the result is still a list of DomeComponent, so callers see no new type. The subType branch filters while walking the same ordered list, so the matching components keep their relative order without extra work. Because the result is a copy, a priority registration changes only lists fetched after it; a caller holding an older list has to fetch again, just as it must today to see any new component. One priority covers every interface the component listens on. Separate values per interface would need a larger signature, and nothing in this class asks for that yet.

A test should first pin down the default case: several components registered without a priority come back in registration order. It should then mix 10, 0 and -5, registered in an awkward sequence, and check the full order, including two components that share a value. A lookup with a positive subType should give the same relative order for the components that match. Finally, a component registered at both 10 and 0 and unregistered once should remain in the list at its lower position.

@@ -2,7 +2,8 @@
  * Keeps a static index from each interface that extends DomeInterface to the components
  * implementing it. RegistryObject and UnRegistryObject add or remove a component under each such
  * interface of its type. GetListenComponent returns a new copy of one interface's list, optionally
- * filtered by the owner's iSubType.
+ * filtered by the owner's iSubType. Each list runs from the highest registration priority to the
+ * lowest, and components of equal priority keep the order in which they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,26 @@
 {
 	public class DomeComponentMeta
 	{
-		private static Dictionary<Type, List<DomeComponent>> implementRegistry = new Dictionary<Type, List<DomeComponent>>();
+		// One registration of a component under one interface.
+		private class ListenEntry
+		{
+			public readonly DomeComponent Component;
+			public readonly int Priority;
 
-		public static void RegistryObject(DomeComponent new_class)
+			public ListenEntry(DomeComponent component, int priority)
+			{
+				Component = component;
+				Priority = priority;
+			}
+		}
+
+		// Every list is kept ordered by descending priority, so lookups never have to sort.
+		private static Dictionary<Type, List<ListenEntry>> implementRegistry = new Dictionary<Type, List<ListenEntry>>();
+
+		// Components with a higher priority come first in GetListenComponent, and a negative
+		// priority places a component behind the default ones. The priority applies to every
+		// interface the component listens on.
+		public static void RegistryObject(DomeComponent new_class, int priority = 0)
 		{
 			if (new_class == null) return;
 
@@ -25,8 +43,15 @@
 				if (Array.IndexOf(it.GetInterfaces(), typeof(DomeInterface)) > -1)
 				{
 					if (!implementRegistry.ContainsKey(it))
-						implementRegistry.Add(it, new List<DomeComponent>());
-					implementRegistry[it].Add(new_class);
+						implementRegistry.Add(it, new List<ListenEntry>());
+
+					// Only strictly lower priorities are passed over, so components of equal
+					// priority stay in registration order.
+					List<ListenEntry> entries = implementRegistry[it];
+					int index = entries.Count;
+					while (index > 0 && entries[index - 1].Priority < priority)
+						index--;
+					entries.Insert(index, new ListenEntry(new_class, priority));
 				}
 			}
 		}
@@ -42,14 +67,15 @@
 				{
 					if (implementRegistry.ContainsKey(it))
 					{
-						foreach (DomeComponent aComponent in implementRegistry[it])
+						foreach (ListenEntry entry in implementRegistry[it])
 						{
-							if (aComponent == new_class)
+							if (entry.Component == new_class)
 							{
-								implementRegistry[it].Remove(aComponent);
+								implementRegistry[it].Remove(entry);
 								// The break right after Remove is required, because continuing the
 								// foreach over the changed list would throw. It also means only
-								// one entry is removed.
+								// one entry is removed: for a component registered more than once,
+								// the one with the highest priority.
 								break;
 							}
 						}
@@ -65,21 +91,21 @@
 			if (implementRegistry.ContainsKey(type))
 			{
 				List<DomeComponent> aListenComponent = new List<DomeComponent>();
-				List<DomeComponent> implementComps = implementRegistry[type];
+				List<ListenEntry> implementComps = implementRegistry[type];
 
 				if (subType <= 0)
 				{
-					foreach (DomeComponent aComponent in implementComps)
+					foreach (ListenEntry entry in implementComps)
 					{
-						aListenComponent.Add(aComponent);
+						aListenComponent.Add(entry.Component);
 					}
 				}
 				else
 				{
-					foreach (DomeComponent aComponent in implementComps)
+					foreach (ListenEntry entry in implementComps)
 					{
-						if (aComponent.Entity.iSubType == subType)
-							aListenComponent.Add(aComponent);
+						if (entry.Component.Entity.iSubType == subType)
+							aListenComponent.Add(entry.Component);
 					}
 				}
 
